The text from ToStringJson on an account statement transaction cannot be read by a JSON parser. PostedDate and ValueDate come out unquoted behind a stray question mark, another question mark sits before the closing brace, CreatedOn and UpdatedOn are unquoted, and the amounts follow the server's regional settings, so a decimal comma splits a number in two.

In the JSON form, the transaction's own dates should be quoted ISO 8601 strings, its amounts should always use a decimal point, and the stray marks should be gone. The URL parameter text must stay exactly as it is, including when embedded parent records are requested.

ToStringJson has no writer of its own. It takes whatever ToStringUrlParameters returns and runs a chain of Replace calls over it. That text is built for another purpose, and several of its fragments are not legal JSON. The replacements that follow the call deal with empty foreign keys, boolean placeholders and empty strings, which become null, and none of them touches a date or an amount that has a value.

The dates are the plainest fault. PostedDate and ValueDate are written as a question mark followed by a bare ToString(), with no quotes. CreatedOn and UpdatedOn lack the question mark, but they are just as bare when they have a value. A further question mark is appended right before the closing brace. Since PostedDate and ValueDate are not optional, every transaction carries at least these defects, so this is not a matter of unusual data.

The amounts fail more quietly. TranAmount and the six nullable balances go through a parameterless ToString(), which uses the current culture. Under a culture with a decimal point the result happens to be a good JSON number. Under one with a decimal comma, the comma is read as the separator between two members and the document falls apart. The code that saves these records already formats the same balances with CultureInfo.InvariantCulture, so the JSON text is the odd one out.

Take a transaction with TranAmount 1250.50 and PostedDate 5 March 2024, 14:30. Under British settings the present lines give "TranAmount":1250.50 and then "PostedDate":?05/03/2024 14:30:00, and a parser stops at the question mark. Under German settings they give "TranAmount":1250,50, so the parser already stops after the comma, where it expects a quoted name and finds 50.

With the new lines both machines give "TranAmount":1250.50 and "PostedDate":"2024-03-05T14:30:00", and the object closes with the brace alone. The result no longer depends on where the process runs, which also removes the confusion between day and month that a slashed date invites.

The shortest remedy would be one more Replace in ToStringJson that drops question marks. I don't want that. It would also eat a question mark that belongs to TranNarration or another text field, and it would still leave the dates unquoted and the commas in place. By the time the text is assembled, a decimal comma can't be told apart from a separator, so the repair has to happen where each value is written.

The other tempting route is to correct ToStringUrlParameters directly and let every form benefit. That method is public, though, and its text probably feeds the plain text and URL forms as well. Quoted ISO dates there would alter what those callers receive, and the question marks may mean something to someone who reads the raw text. I have no reason in this code to disturb that, so the URL text should stay as it is, character for character.

So I keep one field list and tell it which form is wanted. The body moves to a private BuildParameters that takes withParents and a forJson flag. ToStringUrlParameters keeps its signature and its default and passes false, while ToStringJson passes true. Two separate lists would be easier to read at first, but with this many columns they would drift apart the first time one is added. Three small private helpers, for the marker, the dates and the amounts, hold the only differences between the forms, and their non-JSON branches return exactly what the present expressions produce.

For dates I use the pattern yyyy-MM-ddTHH:mm:ss.FFFFFFFK with the invariant culture. The F specifiers drop trailing zeros, and the point with them, so a whole second stays short while a fractional one keeps its precision. K adds nothing for a DateTime of unspecified kind, which is probably what the database hands back, and adds Z or an offset when the kind is known. The simpler "s" format would silently lose both pieces of information.

Absent values keep their present branches: a nullable date or balance without a value is still written as an empty string at this stage, and so is a TranAmount of zero. Whether a zero amount ought to appear as 0 is a question of meaning rather than of syntax, and I leave it alone. For the nullable fields the helpers are only reached behind the HasValue checks, so reading .Value there cannot fail. Text fields are written as they are now.

Embedded parents need an honest limit. When withParents is true, the foreign key fields probably insert the text of the parent's own ToStringUrlParameters, and that text is not under this class's control. If the parent models write their dates the same way, the full document with parents still won't parse until they get the same treatment, which has to be checked there. What I can settle here is the transaction's own fields, and with withParents set to false those are all there is apart from plain key numbers.

A test should build a transaction with fixed dates, a fractional TranAmount and all balances set, switch the current culture to de-DE, call ToStringJson(false) and parse the result, then compare dates and amounts with the input. A second case leaves CreatedOn, UpdatedOn and the balances unset. A third pins the URL side: under a fixed culture, ToStringUrlParameters() must still contain "PostedDate":? followed by the culture's own date text, and must still end in a question mark and a brace. That last case is what guards against someone later merging the two forms.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -72,9 +73,11 @@
         #endif
 
         /// <summary>
-        /// Converts to JSON formtted string.
-        /// </summary>
-        public string ToStringJson(bool withParents = true) => ToStringUrlParameters(withParents)
+        /// Converts to JSON formatted string. The dates of the transaction are
+        /// written as quoted ISO 8601 strings and its amounts with a decimal point,
+        /// whatever the current culture is.
+        /// </summary>
+        public string ToStringJson(bool withParents = true) => BuildParameters(withParents, true)
             .Replace(",\"WsAccessAccountStmtFK\":\"\"", ",\"WsAccessAccountStmtFK\":{}")
             .Replace(",\"TransPartyBankAccountFK\":\"\"", ",\"TransPartyBankAccountFK\":{}")
             .Replace("#A_TRANSLATE_TRUE#", "true")
@@ -84,27 +87,55 @@
         /// <summary>
         /// Converts to URL formatted string.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false) => "" +
+        public string ToStringUrlParameters(bool withParents = false) => BuildParameters(withParents, false);
+
+        /// <summary>
+        /// Marker of the URL formatted string. It has no place in JSON.
+        /// </summary>
+        private static string MarkerText(bool forJson) => forJson ? "" : "?";
+
+        /// <summary>
+        /// Writes a date: quoted ISO 8601 for JSON, otherwise in the current culture.
+        /// </summary>
+        private static string DateText(DateTime value, bool forJson) => forJson
+            ? "\"" + value.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture) + "\""
+            : value.ToString();
+
+        /// <summary>
+        /// Writes an amount: with a decimal point for JSON, otherwise in the current culture.
+        /// </summary>
+        private static string AmountText(decimal value, bool forJson) => forJson
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : value.ToString();
+
+        /// <summary>
+        /// Builds the field list shared by the URL and the JSON formatted strings.
+        /// Both forms hold the same fields in the same order; they differ only in
+        /// the marker and in how dates and amounts are written.
+        /// </summary>
+        /// <param name="withParents">Embeds the parent records instead of their keys.</param>
+        /// <param name="forJson">Writes dates and amounts as valid JSON values.</param>
+        private string BuildParameters(bool withParents, bool forJson) => "" +
             "{" +
             (EntryID >= 1 ? "\"EntryID\":" + EntryID.ToString() + "" : "\"EntryID\":\"\"") +
             (WsAccessAccountStmtFK < 1 ? "" : withParents 
                 ? ",\"WsAccessAccountStmtFK\":" + WsAccessAccountStmtWsAccessAccountStmtFK.ToStringUrlParameters(withParents) + "" 
                 : ",\"WsAccessAccountStmtFK\":" + WsAccessAccountStmtFK.ToString() + "") +
             (string.IsNullOrEmpty(TrnRefNo) ? ",\"TrnRefNo\":\"\"" : ",\"TrnRefNo\":\"" + TrnRefNo + "\"") +
-            (TranAmount == decimal.Zero ? ",\"TranAmount\":\"\"" : ",\"TranAmount\":" + TranAmount.ToString() + "") +
+            (TranAmount == decimal.Zero ? ",\"TranAmount\":\"\"" : ",\"TranAmount\":" + AmountText(TranAmount, forJson) + "") +
             (string.IsNullOrEmpty(DrCrInd) ? ",\"DrCrInd\":\"\"" : ",\"DrCrInd\":\"" + DrCrInd + "\"") +
             (string.IsNullOrEmpty(TranNarration) ? ",\"TranNarration\":\"\"" : ",\"TranNarration\":\"" + TranNarration + "\"") +
-            ",\"PostedDate\":?" + PostedDate.ToString() +
-            ",\"ValueDate\":?" + ValueDate.ToString() + "" +
-            (!DrAvailableBalance.HasValue ? ",\"DrAvailableBalance\":\"\"" : ",\"DrAvailableBalance\":" + DrAvailableBalance.ToString() + "") +
+            ",\"PostedDate\":" + MarkerText(forJson) + DateText(PostedDate, forJson) +
+            ",\"ValueDate\":" + MarkerText(forJson) + DateText(ValueDate, forJson) + "" +
+            (!DrAvailableBalance.HasValue ? ",\"DrAvailableBalance\":\"\"" : ",\"DrAvailableBalance\":" + AmountText(DrAvailableBalance.Value, forJson) + "") +
             (string.IsNullOrEmpty(TransPartyBankSortcode) ? ",\"TransPartyBankSortcode\":\"\"" : ",\"TransPartyBankSortcode\":\"" + TransPartyBankSortcode + "\"") +
             (string.IsNullOrEmpty(TransPartyBankAccountNumber) ? ",\"TransPartyBankAccountNumber\":\"\"" : ",\"TransPartyBankAccountNumber\":\"" + TransPartyBankAccountNumber + "\"") +
             (string.IsNullOrEmpty(TransPartyEmailCsv) ? ",\"TransPartyEmailCsv\":\"\"" : ",\"TransPartyEmailCsv\":\"" + TransPartyEmailCsv + "\"") +
             (string.IsNullOrEmpty(TransPartyPhoneCsv) ? ",\"TransPartyPhoneCsv\":\"\"" : ",\"TransPartyPhoneCsv\":\"" + TransPartyPhoneCsv + "\"") +
             (!CreatedBy.HasValue ? ",\"CreatedBy\":\"\"" : ",\"CreatedBy\":" + CreatedBy.ToString() + "") +
-            (!CreatedOn.HasValue ? ",\"CreatedOn\":\"\"" : ",\"CreatedOn\":" + CreatedOn.ToString() + "") +
+            (!CreatedOn.HasValue ? ",\"CreatedOn\":\"\"" : ",\"CreatedOn\":" + DateText(CreatedOn.Value, forJson) + "") +
             (!UpdatedBy.HasValue ? ",\"UpdatedBy\":\"\"" : ",\"UpdatedBy\":" + UpdatedBy.ToString() + "") +
-            (!UpdatedOn.HasValue ? ",\"UpdatedOn\":\"\"" : ",\"UpdatedOn\":" + UpdatedOn.ToString() + "") +
+            (!UpdatedOn.HasValue ? ",\"UpdatedOn\":\"\"" : ",\"UpdatedOn\":" + DateText(UpdatedOn.Value, forJson) + "") +
             ",\"IsDeleted\":" + IsDeleted.ToString().ToLower() +
             ",\"SysRowVersion\":" + SysRowVersion.ToString() + "" +
             (string.IsNullOrEmpty(SysRef) ? ",\"SysRef\":\"\"" : ",\"SysRef\":\"" + SysRef + "\"") +
@@ -112,12 +143,12 @@
             (!TransPartyBankAccountFK.HasValue ? "" : withParents
                 ? ",\"TransPartyBankAccountFK\":" + CustomerBankAccountTransPartyBankAccountFK.ToStringUrlParameters(withParents) + "" 
                 : ",\"TransPartyBankAccountFK\":" + TransPartyBankAccountFK.ToString() + "") +
-            (!DrAcctOpeningBalance.HasValue ? ",\"DrAcctOpeningBalance\":\"\"" : ",\"DrAcctOpeningBalance\":" + DrAcctOpeningBalance.ToString() + "") +
-            (!CrAcctOpeningBalance.HasValue ? ",\"CrAcctOpeningBalance\":\"\"" : ",\"CrAcctOpeningBalance\":" + CrAcctOpeningBalance.ToString() + "") +
-            (!CrAvailableBalance.HasValue ? ",\"CrAvailableBalance\":\"\"" : ",\"CrAvailableBalance\":" + CrAvailableBalance.ToString() + "") +
-            (!DrClosingBalance.HasValue ? ",\"DrClosingBalance\":\"\"" : ",\"DrClosingBalance\":" + DrClosingBalance.ToString() + "") +
-            (!CrClosingBalance.HasValue ? ",\"CrClosingBalance\":\"\"" : ",\"CrClosingBalance\":" + CrClosingBalance.ToString() + "") +
-            "?" +
+            (!DrAcctOpeningBalance.HasValue ? ",\"DrAcctOpeningBalance\":\"\"" : ",\"DrAcctOpeningBalance\":" + AmountText(DrAcctOpeningBalance.Value, forJson) + "") +
+            (!CrAcctOpeningBalance.HasValue ? ",\"CrAcctOpeningBalance\":\"\"" : ",\"CrAcctOpeningBalance\":" + AmountText(CrAcctOpeningBalance.Value, forJson) + "") +
+            (!CrAvailableBalance.HasValue ? ",\"CrAvailableBalance\":\"\"" : ",\"CrAvailableBalance\":" + AmountText(CrAvailableBalance.Value, forJson) + "") +
+            (!DrClosingBalance.HasValue ? ",\"DrClosingBalance\":\"\"" : ",\"DrClosingBalance\":" + AmountText(DrClosingBalance.Value, forJson) + "") +
+            (!CrClosingBalance.HasValue ? ",\"CrClosingBalance\":\"\"" : ",\"CrClosingBalance\":" + AmountText(CrClosingBalance.Value, forJson) + "") +
+            MarkerText(forJson) +
             "}";
 
         /// <summary>
